While a duplicate search runs, its progress appears only on the search panel. A user who minimizes the window or switches to another application cannot see how far the search has got until it finishes and the taskbar button flashes. Restoring removed files on the results screen has the same problem: only a throbber inside the window shows it. The main window's taskbar button should show the progress of a running search, and show busy states during cancellation and restoration. It should be cleared once the search finishes, is cancelled, or the restoration ends.

Today the search panel reports progress in two places inside the window. One is the `searchProgress` bar, which starts indeterminate in `startSearch` and becomes determinate on the first `ProgressChanged`. The other is the `searchPercent` text. The `Progress` setter turns the listener's fraction into both: 0.437 sets the bar to 43.7 and the text to 43. Outside the window, the only sign of the search is `App.MainWnd.flashInTaskBar()` in `onSearchFinished`, and that comes once everything is over. A minimized window gives no hint of how far a long scan has got.

Restoration is the same. `restoreClick` hides the new-scan button, shows `throbber` and starts a worker thread. Until `finalizeRestore` runs on the dispatcher, nothing outside the window shows that work is going on.

WPF already has a way to show this on the taskbar button: the `TaskbarItemInfo` of a window, with its `ProgressState` and `ProgressValue`. The value is a fraction from 0 to 1. That is the same unit the listener hands to `Progress`, so no conversion is needed. I want the taskbar button to mirror the panel. It should be indeterminate while the search is being prepared and after a confirmed cancel. It should follow the fraction while progress arrives. It should go back to no progress when the search finishes, when a confirmed cancel ends with `Terminated`, and when a restoration completes either way.

Two classes need this: `BeforeSearchPanel` and `FinalResults`. I keep the taskbar handling in one small static class at the end of the file, next to the other small helper, `SearchFileCommand`, instead of copying the same lines into each panel. It has three operations: set a value, set indeterminate, and clear. A private lookup fetches `App.MainWnd.TaskbarItemInfo`. `MainWnd` is probably a `Window` subclass, because the main window is the one the program flashes in the taskbar. A window starts without a `TaskbarItemInfo`, so the lookup creates one when a state is being shown. Clearing never creates one, so a window that never ran a long operation keeps the property null. If `App.MainWnd` is null, every operation does nothing, so the panels never fail because of the taskbar.

Another approach would put the taskbar update into `Listener_ProgressChanged`, beside the `IsIndeterminate = false` line. Instead I put the call into the `Progress` setter, because the setter is internal and is the one place that turns a fraction into what the panel shows. Any future caller that sets `Progress` directly then keeps the taskbar in step as well. The doc comment on `Progress` gives the 0.437 example, so I extend it to say the taskbar button gets 0.437 too.

The setter switches the taskbar state to normal on every call. That matches the panel: `Listener_ProgressChanged` sets `IsIndeterminate` to false before it assigns `Progress`. If the listener still reports progress after a confirmed cancel, the panel bar becomes determinate again and the taskbar follows it, so the two stay consistent. I clamp the fraction to the range 0 to 1 before handing it to the taskbar. Then a listener value slightly above 1 from rounding shows as a full bar on the button, whatever the panel text says. The panel's own values stay unclamped, as they are now.

For the cancel path, `cancelClick` changes nothing unless `TerminateConfirm.show()` returns true. So I set the taskbar to indeterminate only inside that branch, next to the panel bar going indeterminate. `Listener_Terminated` resets the panel only when `_terminating` is set. I clear the taskbar only inside that block too. A `Terminated` event with no confirmed cancel leaves the panel unchanged, and it now leaves the taskbar unchanged as well. In `onSearchFinished` I clear the progress just before `flashInTaskBar`, so the flash draws attention to a button that no longer shows a stale bar. This covers both outcomes: the empty result that goes to `showNoDups`, and the result list.

In `FinalResults`, the taskbar becomes indeterminate together with the throbber in `restoreClick`. The restore itself runs on the worker thread in `restore`, which never touches the taskbar. It reaches `finalizeRestore` through `Utils.execInDispatcher`. There I clear the taskbar right where the throbber is hidden, before either branch runs. So it is cleared whether `restoreCount > 0` hands the restoration point back to the results view, or zero shows `errNoneFilesRestore` and returns to `BeforeSearch`. Every helper call therefore happens on the UI thread. The listener events probably arrive there as well, since their handlers already write to controls directly.

Here is a concrete run. The user starts a search and minimizes the window. Today the taskbar button shows nothing until the flash at the end. With the change, the button shows a moving indeterminate bar about 200 ms before the timer calls `startFind`. After a report of 0.437, the panel shows 43.7 and "43" in `percentFmt`, and the button shows a green bar a little under half full. After `Finished`, the button goes back to plain and then flashes. In a second run, the user clicks cancel and confirms. The panel text becomes `cancelLastItem`, and both the panel bar and the button bar become indeterminate. When `Terminated` arrives, the panel returns to the drop panel and the button returns to plain.

No public names change. `BeforeSearchPanel`, `FinalResults`, `Progress`, `startSearch`, `showResult` and `showNoDups` keep their signatures. Other code constructs these panels, sets `Locations`, calls `startSearch` and calls `showResult` on `FinalResults`, and all of that works as before. The only new import is `System.Windows.Shell`, which holds `TaskbarItemInfo` and `TaskbarItemProgressState` and is part of WPF. The file's header comment describes what each panel does, so I add a sentence saying that searches and restorations now also show on the taskbar button.

A test should check several things. After `startSearch`, `App.MainWnd.TaskbarItemInfo` exists and is indeterminate. Setting `Progress` to 0.437 gives the normal state with `ProgressValue` 0.437, and 1.2 gives a taskbar value of 1. After `onSearchFinished` the state is none, for both an empty and a non-empty list. A `Terminated` without a confirmed cancel leaves the state as it was. A restoration that ends with `restoreCount` of 0 leaves the state as none. Finally, a window that only ever had the clear operation run keeps `TaskbarItemInfo` null.

@@ -5,6 +5,8 @@
  * thread, then returns to the UI thread to finish. DupsSetsPanel shows a DuplicatesStorage through
  * a read-only dependency property and unbinds and rebinds it around sorting and reselection.
  * SearchFileCommand is one shared command that opens a file's location in the explorer.
+ * TaskbarProgress mirrors a running search and a running restoration on the main window's
+ * taskbar button, so they stay visible while the window is minimized or covered.
  */
 using Microsoft.Win32;
 using ToolboxCommon;
@@ -19,6 +21,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 using Prop = FindDuplicates.Properties;
@@ -49,6 +52,7 @@
 			this.progressPanel.Visibility = Visibility.Visible;
 			this.searchProgress.IsIndeterminate = true;
 			this.searchPercent.Text = Prop.Strings.analyzing;
+			TaskbarProgress.setIndeterminate();
 			this.InvalidateVisual();
 			// The timer stops itself on its first tick, so startFind runs once, about 200 ms
 			// later, giving the dispatcher time to show the analyzing state first.
@@ -68,6 +72,9 @@
 			App.MainWnd.DropPanel.reset();
 			this.progressPanel.Visibility = Visibility.Hidden;
 			this.searchTxt.Visibility = Visibility.Visible;
+			// The taskbar bar is cleared before the flash, so the button no longer shows a stale
+			// progress.
+			TaskbarProgress.clear();
 			App.MainWnd.flashInTaskBar();
 			// An empty result skips the results view and shows the no-duplicates message on
 			// FinalResults instead.
@@ -88,7 +95,7 @@
 
 		/// <summary>
 		/// The value is a fraction of the whole; for example 0.437 sets the bar to 43.7 and the
-		/// text to 43, because the int cast truncates.
+		/// text to 43, because the int cast truncates, and the taskbar button to 0.437.
 		/// </summary>
 		internal double Progress {
 			get { return _progress; }
@@ -96,6 +103,7 @@
 				_progress = value;
 				this.searchProgress.Value = _progress * 100;
 				this.searchPercent.Text = String.Format(Prop.Strings.percentFmt, (int) (_progress * 100));
+				TaskbarProgress.setValue(_progress);
 			}
 		}
 
@@ -107,6 +115,7 @@
 				App.Listener.stop();
 				this.searchPercent.Text = Prop.Strings.cancelLastItem;
 				this.searchProgress.IsIndeterminate = true;
+				TaskbarProgress.setIndeterminate();
 			}
 		}
 
@@ -115,6 +124,7 @@
 			// A Terminated event that follows no confirmed cancel leaves the panel as it is.
 			if (_terminating) {
 				_terminating = false;
+				TaskbarProgress.clear();
 				this.progressPanel.Visibility = Visibility.Hidden;
 				this.searchTxt.Visibility = Visibility.Visible;
 				App.MainWnd.showPanel(PanelTypes.Drop);
@@ -140,6 +150,7 @@
 			this.restoreButton.IsEnabled = false;
 			this.newScanButton.Visibility = Visibility.Hidden;
 			this.throbber.Visibility = Visibility.Visible;
+			TaskbarProgress.setIndeterminate();
 			this.resultPanel.Visibility = Visibility.Collapsed;
 			// The file names are copied on the UI thread, so the worker thread reads only this
 			// list and not the restoration point.
@@ -163,6 +174,9 @@
 
 		private void finalizeRestore(int restoreCount, bool allRestored) {
 			this.throbber.Visibility = Visibility.Hidden;
+			// Cleared before either outcome, so neither the results view nor a new search starts
+			// with a busy taskbar button.
+			TaskbarProgress.clear();
 			// At least one restored file hands the restoration point back to the results view;
 			// zero shows an error and returns to a new search.
 			if (restoreCount > 0) {
@@ -349,4 +363,51 @@
 	}
 
 	// ============================================================================
+
+	/// <summary>
+	/// Mirrors the long operations of these panels on the main window's taskbar button.
+	/// All members are called on the UI thread.
+	/// </summary>
+	static class TaskbarProgress {
+		/// <summary>
+		/// Shows a determinate bar; the value is the same fraction of the whole that
+		/// <see cref="BeforeSearchPanel"/> takes, kept within 0 and 1.
+		/// </summary>
+		static internal void setValue(double fraction) {
+			TaskbarItemInfo info = getInfo(true);
+			if (info != null) {
+				info.ProgressState = TaskbarItemProgressState.Normal;
+				info.ProgressValue = Math.Max(0, Math.Min(1, fraction));
+			}
+		}
+
+		static internal void setIndeterminate() {
+			TaskbarItemInfo info = getInfo(true);
+			if (info != null)
+				info.ProgressState = TaskbarItemProgressState.Indeterminate;
+		}
+
+		static internal void clear() {
+			TaskbarItemInfo info = getInfo(false);
+			if (info != null) {
+				info.ProgressState = TaskbarItemProgressState.None;
+				info.ProgressValue = 0;
+			}
+		}
+
+		/// <summary>
+		/// Clearing never creates the info object, so a window that never ran a long operation
+		/// keeps its TaskbarItemInfo null.
+		/// </summary>
+		static private TaskbarItemInfo getInfo(bool create) {
+			Window wnd = App.MainWnd;
+			if (wnd == null)
+				return null;
+			if ((wnd.TaskbarItemInfo == null) && create)
+				wnd.TaskbarItemInfo = new TaskbarItemInfo();
+			return wnd.TaskbarItemInfo;
+		}
+	}
+
+	// ============================================================================
 }
